Each PDF417 setting is declared in one list and given its default in a separate one, so a setting added to the first but missed in the second silently starts at zero or false. Keep each setting and its default together, with new instances starting exactly as today.

The eight fields are declared bare, and the comment above them says that the constructor gives them the Const defaults. The constructor then names all eight again, one assignment each. Nothing ties the two lists together: a field declared without a matching assignment still compiles and quietly keeps zero or false. The repetition carries no information, since every assignment simply pairs a field with a constant.

I want each declaration to carry its own default through a field initializer. The constants can be used there directly, and the constructor body then has nothing left to assign. I keep the public parameterless constructor and its summary, because it is the documented way to get a default instance. Assigning through the properties instead would not remove the second list, and it would go through setters where direct field writes avoid notifications today. Field initializers write the fields directly too, so a new instance still raises no PropertyChanged.

Take new PDF417Settings(). At present m_nSymbolLineCount is zero until the constructor body sets it to Const.SymbolLineCount.Default; with the initializer it holds that same constant before the body runs. Likewise m_bIsAutoDataCodeWord moves from false to Const.IsAutoDataCodeWord.Default inside the body today, and afterwards it has that value from the start. The finished object is the same in both cases. The shape view asks for default data and reads these settings, so it should get the same values as now.

The one difference is timing: initializers run before the base constructor, while the body runs after it. That matters only if the base constructor reads or writes these settings, which is improbable but should be checked. Deserialization that bypasses constructors bypasses initializers as well, so nothing shifts there. Three comments describe the constructor as doing the assigning and need rewording. A test should compare all eight properties of a new instance with their expected defaults.

@@ -2,7 +2,7 @@
  * Holds the printing settings for a PDF417 barcode: minimum module width and pitch, error
  * correction level, data codeword count and symbol row count with their own auto flags, and a
  * truncated-print flag. The nested Const structs give each numeric setting a Min, a Max and a
- * Default. The constructor seeds every field from those defaults. The setters store whatever int
+ * Default. Every field is initialized to its default where declared. The setters store whatever int
  * they receive without checking it against the Const ranges. Clone copies all eight fields
  * straight into a new instance.
  */
@@ -146,17 +146,17 @@
         #region フィールド
 
         /// <summary>
-        /// These fields have no initializers; the constructor is what gives them the Const defaults
-        /// rather than the language's zero and false.
-        /// </summary>
-        int m_nMinModuleWidth;
-        int m_nMinModulePitch;
-        int m_nSecurityLevel;
-        bool m_bIsAutoDataCodeWord;
-        int m_nDataCodeWord;
-        bool m_bIsAutoSymbolLineCount;
-        int m_nSymbolLineCount;
-        bool m_bIsTruncationPrint;
+        /// Each field is initialized here to its Const default; a field without an initializer
+        /// would start at the language's zero or false.
+        /// </summary>
+        int m_nMinModuleWidth = Const.MinModuleWidth.Default;
+        int m_nMinModulePitch = Const.MinModulePitch.Default;
+        int m_nSecurityLevel = Const.SecurityLevel.Default;
+        bool m_bIsAutoDataCodeWord = Const.IsAutoDataCodeWord.Default;
+        int m_nDataCodeWord = Const.DataCodeWord.Default;
+        bool m_bIsAutoSymbolLineCount = Const.IsAutoSymbolLineCount.Default;
+        int m_nSymbolLineCount = Const.SymbolLineCount.Default;
+        bool m_bIsTruncationPrint = Const.IsTruncationPrint.Default;
 
         #endregion
 
@@ -295,16 +295,8 @@
         /// </summary>
         public PDF417Settings()
         {
-            // Assigns fields directly, so a new instance starts at the defaults without raising
+            // The field initializers set the defaults, so a new instance starts there without raising
             // any PropertyChanged notifications.
-            m_nMinModuleWidth = Const.MinModuleWidth.Default;
-            m_nMinModulePitch = Const.MinModulePitch.Default;
-            m_nSecurityLevel = Const.SecurityLevel.Default;
-            m_bIsAutoDataCodeWord = Const.IsAutoDataCodeWord.Default;
-            m_nDataCodeWord = Const.DataCodeWord.Default;
-            m_bIsAutoSymbolLineCount = Const.IsAutoSymbolLineCount.Default;
-            m_nSymbolLineCount = Const.SymbolLineCount.Default;
-            m_bIsTruncationPrint = Const.IsTruncationPrint.Default;
         }
 
         /// <summary>
